The quick save and autosave tests each spell out for themselves where a save lives and which files it consists of. The copies have already drifted: the quick save test treats a save as two files, while the autosave test clears only one of them before it starts, so a description file from an interrupted run stays behind. When the quick save check fails, it also names the game file even if the other one is missing. Let the tests share one notion of a save, so a change to it is made once. All existing checks must stay.

Two tests here deal with a save on disk, and both build its path by hand: the library's directory, a slash, a fixed name and the quick saver's extension. The only difference is the name, quicksave in one and autosave in the other. Both also know that a second file with .desc appended lies beside the game file, and both delete the pair with the same two statements at the end. So the layout of a save is written out twice, and the .desc suffix appears three times across the two tests.

The repetition would be a small matter if the copies agreed, but they do not. The quick save test requires both files to exist and deletes both. The autosave test deletes both at its end, yet its clean-up before the wait looks only at the game file. If an earlier run stops between the save and the final deletes, the next run removes the game file and leaves the old .desc file in place until the end. No check in the autosave test reads that file today, so nothing fails because of it, but the test starts from half a save, which is not what its comment suggests.

The quick save check has its own awkwardness. It joins two existence tests with a logical and, and passes the game file's path as the message for both. Suppose the directory is /tmp/island and the extension is .sav, and the saver writes the game file but not the description. The present assertion fails with /tmp/island/quicksave.sav as its text, which is the one file that is actually there. Whoever reads that failure looks in the wrong place first.

I want three small private helpers next to the other helpers of the class. SavePath turns a save name into the path of its game file. SaveFiles takes that path and returns every file that belongs to the save. DeleteSave goes through SaveFiles and deletes whatever exists. With that split, the .desc suffix stands in one piece of code, and both the checking and the deleting derive from it. If a save ever gains a third file, only SaveFiles has to learn about it.

With the same example values, SavePath("quicksave") gives /tmp/island/quicksave.sav, exactly what the concatenation gives now, because the slash moves out of the literal and into the helper. SaveFiles then yields that path and /tmp/island/quicksave.sav.desc. The quick save test asserts each in turn with its own path as the message, so a missing description fails with the .desc path. The condition for passing is unchanged: both files must exist. Only the failure text becomes more exact.

For the autosave test, take a leftover /tmp/island/autosave.sav.desc with no game file next to it. Today the guard finds no game file and does nothing, so the leftover survives the start of the test. With DeleteSave it is removed before the clock is sped up. A leftover game file is removed in both cases, so the not-yet assertion keeps the clean start it depends on. I keep the call after the AutoSaver is created, where the present clean-up stands, because moving it would be a separate decision about ordering.

DeleteSave keeps the existence guard on each file instead of calling File.Delete outright. File.Delete tolerates a missing file but throws when the directory itself is missing, and the clean-up before the autosave test can run when nothing has been saved yet. The present code is guarded at that point, so the shared version has to be as well. At the end of both tests the guard is harmless, since a file that is there is deleted just as before.

I considered moving the clean-up into a teardown method, which would also cover runs where an assertion fails. That touches the life cycle the class probably inherits from AbstractMapBasedTest, and I would have to check what the base already does there. It would also delete save files after tests that never save. Plain helpers called where the deletes stand now remove the duplication without that question, so I leave the moment of deletion alone: a failed assertion before the final call still leaves the files, as it does now.

I also considered giving the autosave test the same check on both files. It waits for the game file to appear, and I cannot be sure the description is always written by that same frame, so a stricter check there might turn flaky. That is a change in what the test demands and deserves its own look at the saver. For this work the autosave test keeps its own conditions and only borrows the path and the deletion.

Nothing outside the class should notice. Press sits right below the new helpers and stays public and static with the same signature, which matters because the camera and HUD tests call it through this class. The helpers are private, and need nothing beyond System.IO and the two injected objects already used for the paths. No further test is needed, since the two save tests exercise all three helpers: a wrong path makes the quick save check or the autosave wait fail.

@@ -58,6 +58,35 @@
             Container.Bind<WorldController>().FromInstance(controller);
         }
 
+        /// <summary>
+        /// The path of the game file that a save of this name is written to, such as quicksave or
+        /// autosave.
+        /// </summary>
+        private string SavePath(string saveName)
+        {
+            return pathLibrary.Directory + "/" + saveName + quickSaver.extension;
+        }
+
+        /// <summary>
+        /// Every file that one save consists of: the game file and the .desc file beside it.
+        /// </summary>
+        private static string[] SaveFiles(string savePath)
+        {
+            return new[] {savePath, savePath + ".desc"};
+        }
+
+        /// <summary>
+        /// Deletes all files of a save. Files that are not there are skipped, so it also serves to
+        /// clear up what an earlier run left behind.
+        /// </summary>
+        private static void DeleteSave(string savePath)
+        {
+            foreach (string path in SaveFiles(savePath))
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         /// <summary>Presses and releases a key, one frame each.</summary>
         public static IEnumerator Press(KeyCode key)
         {
@@ -157,9 +186,12 @@
             yield return null;
 
             yield return Press(KeyCode.F5);
-            // The quick save writes a game file and a .desc file beside it; both must exist.
-            string file = pathLibrary.Directory + "/quicksave" + quickSaver.extension;
-            Assert.IsTrue(File.Exists(file) && File.Exists(file + ".desc"), file);
+            // Every file of the save must exist; the message names the one that does not.
+            string file = SavePath("quicksave");
+            foreach (string path in SaveFiles(file))
+            {
+                Assert.IsTrue(File.Exists(path), path);
+            }
 
             // Clearing the world empties (3, 3), so the log found later can only come from the
             // file.
@@ -172,9 +204,8 @@
             // Deserialize yields over frames, so the test waits for it before reading the tile.
             yield return globalInfo.DeserializeGameState().Deserialize();
             Assert.AreEqual("Log", Tile(3, 3).itemsOnTile.Single().GetObjectType().name);
-            // Both files are deleted so later runs do not find them.
-            File.Delete(file);
-            File.Delete(file + ".desc");
+            // The whole save is deleted so later runs do not find it.
+            DeleteSave(file);
         }
 
         [UnityTest]
@@ -188,10 +219,10 @@
             Container.Resolve<Signal.EventHappened>().Listen(m => messages.Add(m.text));
             // Created only after the finished world, the setting and the listener are in place.
             Container.Instantiate<AutoSaver>();
-            string file = pathLibrary.Directory + "/autosave" + quickSaver.extension;
-            // A file from an earlier run would make the not-yet check fail, so it is removed
-            // first.
-            if (File.Exists(file)) File.Delete(file);
+            string file = SavePath("autosave");
+            // A save from an earlier run would make the not-yet check fail, so all of it is
+            // removed first.
+            DeleteSave(file);
 
             // WaitForSeconds counts scaled time, so at 30x the 170 game seconds pass in under six
             // real seconds.
@@ -203,8 +234,7 @@
             yield return WaitUntilWithTimeout(() => File.Exists(file), "autosave", 30);
             // The save also raises the localized GameSaved message.
             CollectionAssert.Contains(messages, Container.Resolve<Localization>().Get("Message.GameSaved"));
-            File.Delete(file);
-            File.Delete(file + ".desc");
+            DeleteSave(file);
         }
 
         [UnityTest]
